The alchemist's potion gift is handled by hand in duplicate. The "count_flag" text kept for each hero is put together and taken apart in several spots, and the code that throws a potion is written out twice, once for ordinary and once for positive potions. The copies already disagree: positive potions are placed with the crucible's world position as a local position, so under an offset parent they start in the wrong place. Each rule should live in one place, and both kinds should start at the crucible. Stored text, counts, angles and speeds must stay as they are.

Two pieces of knowledge are spread around this class more than they should be. The first is the layout of a hero's stored entry, a count and a flag joined by an underscore. The second is how a potion leaves the crucible: where it starts, how its angle and speed are drawn, and what reaches DropEntity.Drop. Both are spelled out again wherever they are needed, and in the second case the copies no longer match.

The mismatch is the part that can actually be seen in play. The ordinary branch assigns potion.transform.position from the crucible's transform.position, which is world space on both sides. The positive branch assigns potion2.transform.localPosition from that same world position. Those agree only while the potion has no parent, or a parent that adds no offset, rotation or scale. I don't know how the potion manager parents what it returns, so whether this shows today still has to be checked, but the assignment is wrong by its own terms.

A concrete case makes it plain. Say the crucible stands at (10, 4, 0) and a positive potion comes back under an unrotated, unscaled parent at (3, 0, 0). The present line gives it a local position of (10, 4, 0), which is (13, 4, 0) in the world, while Drop is told the start is (10, 4, 0). With a world-space assignment the potion stands at (10, 4, 0) and Drop receives the same point. An ordinary potion in the same situation is already right and stays right.

I could change that one word and stop, but the cause would remain. The two blocks differ in only four numbers: the lowest angle, the upper angle bound, the top horizontal speed and the top vertical speed. Everything else is the same arithmetic under different variable names, rad in one and angleX in the other, including the cut to 70% for steep angles and the degree conversion. A later tweak to either block can easily miss its twin, and that is probably how the position line drifted.

So I want one method, ThrowPotion, that takes a potion and those four numbers. The ordinary branch passes -170, -10, 5 and 4.2; the positive branch passes -210, 30, 4.5 and 3.5. The lower speed limit of 2.5 and the vertical angle draw between -30 and -90 are common to both, so they belong inside the method and not in its parameters. The crucible's position is read once there and used for both the placement and the Drop call, so the two cannot disagree.

I keep the two loops as they are. Each one names its own source, GetAllPotionByRandom or GetAllPositivePotionByRandom, and each has its own check for a null potion. Folding them together would mean picking the source and four numbers by the flag on every pass, which saves a few lines and makes the branch harder to read. What needs sharing is the throw, and once that is out each loop is short enough to take in at a glance.

A small settings type for the four numbers is another option, and so is exposing them in the inspector. The first is more structure than two call sites justify. The second creates serialized data on prefabs and turns a tidy-up into a tuning feature nobody needs for this. Plain parameters do the job, and a short summary on the method says that the angle never reaches its upper bound and that both speeds start at 2.5.

The random draws deserve care. Today the order is horizontal angle, horizontal speed, vertical angle, vertical speed, in both branches. I keep that order and the integer overload for the angles, so a fixed seed gives the same velocities as before. For an ordinary potion that draws -150 and a speed of 4, the cosine is about -0.866 and the horizontal velocity about -3.46, both now and afterwards. For an angle of -90 and a speed of 4, the speed drops to 2.8 in both versions, because the test is strictly between -120 and -60.

I also leave the literal 0.01745329 alone. Mathf.Deg2Rad would read better, but it may differ in the last bit of the float, and I would rather be able to say that the velocities are unchanged than argue that the difference is harmless.

For the stored entry, AddGivePotion currently concatenates the count, an underscore and the flag in both of its branches, and also splits the old text to recover the count. The RPC handler splits the text again to get both halves. I put the joining in FormatGiveData and the splitting in ParseGiveData, side by side, so the layout is visible in one spot. The comment on the dictionary says that the flag is read back in RpcRpcBornPotion; that stops being true, so it has to name the new reader.

Replacing the string with a proper struct is tempting, but givePostionDict is a public field of type Dictionary<Hero, string>, so other code may probably read it, and the RPC handler itself takes a string. Changing the type would reach well beyond this class for little gain. The text therefore stays exactly as it is, and only the places that build and read it shrink.

With the helpers in place AddGivePotion becomes simpler. If the hero already has an entry, the count is raised to the stored one when that is larger; then the entry is written with the newest flag. A first call with 3 and false stores "3_False" in both versions. A stored "5_False" followed by a call with 2 and true gives "5_True" in both as well, since the larger count wins and the flag is always replaced. NPCUnLockGenius calls the method with a count alone and with a count plus true, and both forms keep compiling and keep their results. A null hero still throws, because TryGetValue rejects a null key just as ContainsKey does.

There is one small difference in that path. A repeat call now parses the stored flag as well as the count, even though it discards the flag. For any entry this class writes, the flag is "True" or "False" and the parse succeeds. Only text put into the public dictionary by hand without a valid flag would fail earlier than it does now, and such text already fails in the handler when bool.Parse gets to it, so I accept that in exchange for having one reader.

A test should pin three things. The first is the entry text after single and repeated AddGivePotion calls, including a smaller and a larger second count and a change of flag in each direction. The second is placement: with the potion under a parent that is moved away from the origin, an ordinary and a positive potion must both end up at the crucible's world position at launch. The third is the velocities for a fixed seed in each branch, which guards against the four numbers being swapped at either call site, the mistake this shape makes easiest.

@@ -20,7 +20,7 @@
         public GameObject crucible;
         /// <summary>
         /// Maps each hero to "count_flag"; for example, 3 and false give "3_False". bool.ToString
-        /// yields "True" or "False", which bool.Parse reads back in RpcRpcBornPotion.
+        /// yields "True" or "False", which bool.Parse reads back in ParseGiveData.
         /// </summary>
         [NonSerialized]
         public Dictionary<Hero, string> givePostionDict;
@@ -90,19 +90,12 @@
         /// </summary>
         public void AddGivePotion(Hero h, int giveNum, bool isPositive = false)
         {
-            if (!givePostionDict.ContainsKey(h))
-            {
-                givePostionDict.Add(h, giveNum.ToString() + "_" + isPositive.ToString());
-            }
-            else
-            {
-                int storedGiveNum = int.Parse(givePostionDict[h].Split('_')[0], CultureInfo.InvariantCulture);
-                if (storedGiveNum > giveNum)
-                {
-                    giveNum = storedGiveNum;
-                }
-                givePostionDict[h] = giveNum.ToString() + "_" + isPositive.ToString();
-            }
+            if (givePostionDict.TryGetValue(h, out string storedData))
+            {
+                ParseGiveData(storedData, out int storedGiveNum, out _);
+                giveNum = Mathf.Max(giveNum, storedGiveNum);
+            }
+            givePostionDict[h] = FormatGiveData(giveNum, isPositive);
         }
 
         private void BornPotion()
@@ -115,6 +108,21 @@
                 this.focus_hero.NetId});
         }
 
+        /// <summary>
+        /// Builds the "count_flag" text of a givePostionDict entry; ParseGiveData reads it back.
+        /// </summary>
+        private static string FormatGiveData(int giveNum, bool isPositive)
+        {
+            return giveNum.ToString() + "_" + isPositive.ToString();
+        }
+
+        private static void ParseGiveData(string giveData, out int giveNum, out bool isPositive)
+        {
+            string[] strArray = giveData.Split('_');
+            giveNum = int.Parse(strArray[0], CultureInfo.InvariantCulture);
+            isPositive = bool.Parse(strArray[1]);
+        }
+
         [Photon.Pun.PunRPC]
         protected void RpcRpcBornPotion(string data, int hero_id)
         {
@@ -131,9 +139,7 @@
                 {
                     return;
                 }
-                string[] strArray = giveData.Split('_');
-                bool isPositive = bool.Parse(strArray[1]);
-                int potionCount = int.Parse(strArray[0], CultureInfo.InvariantCulture);
+                ParseGiveData(giveData, out int potionCount, out bool isPositive);
                 // A false flag draws from GetAllPotionByRandom; a true flag draws from
                 // GetAllPositivePotionByRandom.
                 if (!isPositive)
@@ -145,26 +151,7 @@
                         // potionCount potions may appear.
                         if (!(potion == null))
                         {
-                            DropEntity entity = potion.GetComponent<DropEntity>();
-                            potion.transform.position = this.crucible.transform.position;
-                            int rad = UnityEngine.Random.Range(-170, -10);
-                            float speedX = UnityEngine.Random.Range(2.5f, 5f);
-                            // For angles strictly between -120 and -60, the horizontal speed drops
-                            // to 70%; for example, 4 becomes 2.8.
-                            if ((rad < -60) && (rad > -120))
-                            {
-                                speedX *= 0.7f;
-                            }
-                            // 0.01745329 is π/180 and converts degrees to radians. For example,
-                            // rad -150 gives cos ≈ -0.866, so a speedX of 4 yields velocityX ≈
-                            // -3.46.
-                            float velocityX = Mathf.Cos(((float)rad) * 0.01745329f) * speedX;
-                            int angleY = UnityEngine.Random.Range(-30, -90);
-                            float speedY = UnityEngine.Random.Range(2.5f, 4.2f);
-                            // Every angle from -90 to -30 degrees has a negative sine, so
-                            // velocityY is negative; for example, -30 with speedY 3 gives -1.5.
-                            float velocityY = Mathf.Sin(((float)angleY) * 0.01745329f) * speedY;
-                            entity.Drop(velocityX, velocityY, this.crucible.transform.position);
+                            ThrowPotion(potion, -170, -10, 5f, 4.2f);
                         }
                     }
                 }
@@ -175,21 +162,9 @@
                         Potion potion2 = ddSystem.potionMgr.GetAllPositivePotionByRandom();
                         if (!(potion2 == null))
                         {
-                            DropEntity entity2 = potion2.GetComponent<DropEntity>();
-                            potion2.transform.localPosition = this.crucible.transform.position;
-                            // angleX spans -210 to 29, so velocityX can take either sign: 0 gives
-                            // +speedX and -180 gives -speedX.
-                            int angleX = UnityEngine.Random.Range(-210, 30);
-                            float speedX = UnityEngine.Random.Range(2.5f, 4.5f);
-                            if ((angleX < -60) && (angleX > -120))
-                            {
-                                speedX *= 0.7f;
-                            }
-                            float velocityX = Mathf.Cos(((float)angleX) * 0.01745329f) * speedX;
-                            int angleY = UnityEngine.Random.Range(-30, -90);
-                            float speedY = UnityEngine.Random.Range(2.5f, 3.5f);
-                            float velocityY = Mathf.Sin(((float)angleY) * 0.01745329f) * speedY;
-                            entity2.Drop(velocityX, velocityY, this.crucible.transform.position);
+                            // The angle spans -210 to 29, so it can reach both 0 (full speed one
+                            // way) and -180 (full speed the other way).
+                            ThrowPotion(potion2, -210, 30, 4.5f, 3.5f);
                         }
                     }
                 }
@@ -211,6 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts a potion at the crucible and launches it with a random velocity. The horizontal
+        /// angle is in whole degrees and never reaches maxAngleX; both speeds start at 2.5.
+        /// </summary>
+        private void ThrowPotion(Potion potion, int minAngleX, int maxAngleX, float maxSpeedX, float maxSpeedY)
+        {
+            Vector3 startPos = this.crucible.transform.position;
+            potion.transform.position = startPos;
+            int angleX = UnityEngine.Random.Range(minAngleX, maxAngleX);
+            float speedX = UnityEngine.Random.Range(2.5f, maxSpeedX);
+            // For angles strictly between -120 and -60, the horizontal speed drops to 70%; for
+            // example, 4 becomes 2.8.
+            if ((angleX < -60) && (angleX > -120))
+            {
+                speedX *= 0.7f;
+            }
+            // 0.01745329 is π/180 and converts degrees to radians. For example, angleX -150 gives
+            // cos ≈ -0.866, so a speedX of 4 yields velocityX ≈ -3.46.
+            float velocityX = Mathf.Cos(((float)angleX) * 0.01745329f) * speedX;
+            int angleY = UnityEngine.Random.Range(-30, -90);
+            float speedY = UnityEngine.Random.Range(2.5f, maxSpeedY);
+            // Every angle from -90 to -30 degrees has a negative sine, so velocityY is negative;
+            // for example, -30 with speedY 3 gives -1.5.
+            float velocityY = Mathf.Sin(((float)angleY) * 0.01745329f) * speedY;
+            potion.GetComponent<DropEntity>().Drop(velocityX, velocityY, startPos);
+        }
+
         public override bool Talking(bool isNeedTurn = false)
         {
             if (focus_hero == null)
